The student page tests repeat themselves in two awkward ways. The page-opening test keeps page titles and menu labels in two parallel arrays that must line up by index, though twelve of the fourteen entries are the same word twice. The Class Diary and Home Work tests each request their page a second time under fr-FR, but check only one fragment of that second page, so most of their checks never run against it. The aim is one listing per page and the same entry checks on both cultures.

Two patterns in this test class are repeated by hand. Neither is wrong today, but both make the tests harder to extend without mistakes, and one of them checks less than it seems to.

The first is in EveryHomeButtonAndMenuItem_OpensItsPage. It declares a titles array and a menu array of fourteen strings each. Its comment says they "line up by index". The first loop taps home buttons 1 to 14 and compares the heading against titles[i]. The second loop opens menu[i] and compares against titles[i] again. In twelve of the fourteen positions the menu label equals the title. Only "Notice" against "Notice Board" and "Home Work" against "Homework" differ. If a page is added, or two are swapped in one array and not the other, the test keeps compiling. It then fails on the wrong page or, worse, passes against an entry nobody meant.

The pairing is also easy to misread. In one array "Homework" is fifth, in the other "Home Work" is fifth, and a reader has to count to be sure they belong together. I want each page described once, as a title together with the label that opens it. An array of named tuples, (Title, Menu), does this without any new type. The tap loop keeps its index because the button number is i + 1. The menu loop no longer needs one and becomes a foreach over the pairs, reading page.Title and page.Menu.

The order of the list still matters, because it is the button numbering, so the comment has to say that. It should no longer talk about two arrays lining up. The "back" check between taps stays exactly as it is, with its comment. The prefixes "== " + title + ", SELLEVO ==" and "== Sample International School" are unchanged, so every assertion in that test is the same as now. For i = 0 the tap loop still sends "tap 1" and expects the Notice Board heading. The menu loop's first step still opens "Notice" and expects that same heading. Only the way the pair is stored differs.

I also considered deriving the menu label from the title with a small table of exceptions. That would save lines, but it hides the two exceptions in a side structure and makes the test read less like the screen. Listing every label in full keeps the test literal, which is what a test of visible labels should be.

The second pattern is in the two date-page tests. ClassDiary_ShowsTheChosenDatesTopicsOfTheStudentsClass calls DatePage("S102", "cedar7", "Class Diary", "2026-12-07") and runs four checks on the result. Then it calls the same DatePage again inside InFrench, with the same four arguments typed out a second time. On that second page it only checks that "(1) Maths\nFractions" is present. HomeWork_ShowsTheChosenDatesHomeworkOfTheStudentsClass does the same with "S201", "birch8", "Home Work", "2026-12-08", and checks only "(1) Biology\nLabel the parts of a cell" in French.

So under fr-FR nothing confirms that the diary stops after its English topic, or that other dates' entries stay out. Yet the comment in the diary test argues the point of the French run is that the same day gives the same topics. If the French request picked up the wrong day, the "Newton" and "Letter writing" exclusions would be the checks that catch it. Today those only look at the current-culture page. Likewise, the homework test would not notice "worksheet" or "Exercise" leaking into the French page.

I want one helper that fetches a date page in both cultures and returns the two pages. The tests can then loop over both pages with every check about entries. It sits after InFrench and calls DatePage twice: first directly, then wrapped in InFrench. It returns them as a string array in that order. Array initialiser elements are evaluated left to right, so the current-culture request still happens before the French one, as it does now. Each DatePage call logs in on a new Phone, so the two runs share no state, exactly as the present two calls don't. InFrench still restores the thread's culture in its finally block, so nothing about culture handling moves.

Returning the pair, rather than having the helper take a list of expected fragments and assert them itself, keeps the assertions in the test. There they read in the same style as every other test in the class, and xUnit's failure message points at the line that failed. A params-of-fragments helper would also need a second list for DoesNotContain, which is clumsier than a foreach.

The header check is the one that must not move into the loop. "Class Diary for 07-Dec-2026, Monday" and "Homework Assigned for 08-Dec-2026, Tuesday" spell out an English month abbreviation and weekday name. The existing French checks carefully avoid the header. That suggests the app probably formats that line with the current culture, so under fr-FR the month and weekday may come out in French. So the header is checked on pages[0] only, and a comment says why. The loop then holds the topic Contains check and the DoesNotContain checks, including the "Entries from other dates or classes must not appear" comment.

The French run in the diary test used to check the shorter fragment "(1) Maths\nFractions". It will now check the full "(1) Maths\nFractions: adding unlike denominators\n(2) English". That string begins with the old one, so the French check only gets sharper. For the homework test, the French check was already the full "(1) Biology\nLabel the parts of a cell". The French page additionally gains the two DoesNotContain checks. Take "2026-12-07" for S102 as an example. Today the French page is only required to contain the Maths fragment. After the change it must also hold the English topic line and must contain neither "Letter writing" nor "Newton". The current-culture page faces the same checks as before.

The comment on why the French run exists moves to just above the loop. It still says the date sent for the request cannot follow the current culture's format, which remains true. The comment about the header format moves with the header check and gains the sentence about checking only the first page.

The class comment at the top describes DatePage and InFrench and says InFrench runs "the same steps under fr-FR to show that the results do not change with the current culture". After the change, that showing is done by the new helper together with the loops. So I reword it to say DatePage picks the day, InFrench switches culture, and the new helper fetches a date page both ways so each check on the entries runs against both. Otherwise the header would describe a division of work that no longer holds.

No other test changes. LoggedIn, DatePage and InFrench keep their signatures, and the login credentials and page arguments are passed exactly as before. The only difference a reader of test output would notice is that the French pages now face the full set of entry checks. I add no import, since tuples and arrays need nothing beyond what is already in scope.

@@ -1,9 +1,10 @@
 /*
  * These tests log in as one of three students and check the text of each student page. Most of
  * them show that data is filtered to the logged-in student's own class or ID. DatePage fills in a
- * page's date picker and requests that day, and InFrench runs the same steps under fr-FR to show
- * that the results do not change with the current culture. All of them run through Phone in the
- * App collection.
+ * page's date picker and requests that day, and InFrench runs the same steps under fr-FR.
+ * DatePageInBothCultures fetches a date page both ways, so that each check on the entries can be
+ * made against both pages to show that they do not change with the current culture. All of them
+ * run through Phone in the App collection.
  */
 using System;
 using System.Globalization;
@@ -48,32 +49,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests the same date page twice, first in the current culture and then under fr-FR,
+        /// and returns both pages in that order.
+        /// </summary>
+        static string[] DatePageInBothCultures(string id, string password, string menuItem, string date)
+        {
+            return new[]
+            {
+                DatePage(id, password, menuItem, date),
+                InFrench(() => DatePage(id, password, menuItem, date)),
+            };
+        }
+
         [Fact]
         public void EveryHomeButtonAndMenuItem_OpensItsPage()
         {
-            // The two arrays line up by index: the home buttons are numbered 1 to 14 in this
-            // order, and each menu label opens the page with the matching title, even where the
-            // wording differs, as with Notice and Home Work.
-            var titles = new[]
-            {
-                "Notice Board", "Time Table", "Academic Calendar", "Class Diary", "Homework", "Exam Schedule", "Exam Result",
-                "Contact Us", "Direct Msg", "Group Msg", "Fees", "Photo Gallery", "Video Gallery", "Profile",
-            };
-            var menu = new[]
-            {
-                "Notice", "Time Table", "Academic Calendar", "Class Diary", "Home Work", "Exam Schedule", "Exam Result",
-                "Contact Us", "Direct Msg", "Group Msg", "Fees", "Photo Gallery", "Video Gallery", "Profile",
+            // Each page is listed with its title and the menu label that opens it. The home
+            // buttons are numbered 1 to 14 in this order, and the label may differ from the
+            // title, as with Notice and Home Work.
+            var pages = new[]
+            {
+                (Title: "Notice Board", Menu: "Notice"),
+                (Title: "Time Table", Menu: "Time Table"),
+                (Title: "Academic Calendar", Menu: "Academic Calendar"),
+                (Title: "Class Diary", Menu: "Class Diary"),
+                (Title: "Homework", Menu: "Home Work"),
+                (Title: "Exam Schedule", Menu: "Exam Schedule"),
+                (Title: "Exam Result", Menu: "Exam Result"),
+                (Title: "Contact Us", Menu: "Contact Us"),
+                (Title: "Direct Msg", Menu: "Direct Msg"),
+                (Title: "Group Msg", Menu: "Group Msg"),
+                (Title: "Fees", Menu: "Fees"),
+                (Title: "Photo Gallery", Menu: "Photo Gallery"),
+                (Title: "Video Gallery", Menu: "Video Gallery"),
+                (Title: "Profile", Menu: "Profile"),
             };
             var phone = LoggedIn("S101", "maple7");
-            for (int i = 0; i < titles.Length; i++)
-            {
-                Assert.StartsWith("== " + titles[i] + ", SELLEVO ==", phone.Do("tap " + (i + 1)));
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.StartsWith("== " + pages[i].Title + ", SELLEVO ==", phone.Do("tap " + (i + 1)));
                 // "back" must return to the home page before the next button number is tapped, or
                 // that number would be read against the wrong screen.
                 Assert.StartsWith("== Sample International School", phone.Do("back"));
             }
-            for (int i = 0; i < titles.Length; i++)
-                Assert.StartsWith("== " + titles[i] + ", SELLEVO ==", phone.Open(menu[i]));
+            foreach (var page in pages)
+                Assert.StartsWith("== " + page.Title + ", SELLEVO ==", phone.Open(page.Menu));
         }
 
         [Fact]
@@ -117,29 +138,34 @@
         [Fact]
         public void ClassDiary_ShowsTheChosenDatesTopicsOfTheStudentsClass()
         {
-            var page = DatePage("S102", "cedar7", "Class Diary", "2026-12-07");
-            // The header shows the chosen day as dd-MMM-yyyy followed by its weekday name.
-            Assert.Contains("Class Diary for 07-Dec-2026, Monday", page);
-            Assert.Contains("(1) Maths\nFractions: adding unlike denominators\n(2) English", page);
-            Assert.DoesNotContain("Letter writing", page);
-            // Entries from other dates or classes must not appear.
-            Assert.DoesNotContain("Newton", page);
+            var pages = DatePageInBothCultures("S102", "cedar7", "Class Diary", "2026-12-07");
+            // The header shows the chosen day as dd-MMM-yyyy followed by its weekday name. Only the
+            // first page is checked for it, as under fr-FR the month and weekday may be in French.
+            Assert.Contains("Class Diary for 07-Dec-2026, Monday", pages[0]);
 
             // The same day must give the same topics under fr-FR, so the date sent for the request
             // cannot follow the current culture's format.
-            Assert.Contains("(1) Maths\nFractions", InFrench(() => DatePage("S102", "cedar7", "Class Diary", "2026-12-07")));
+            foreach (var page in pages)
+            {
+                Assert.Contains("(1) Maths\nFractions: adding unlike denominators\n(2) English", page);
+                Assert.DoesNotContain("Letter writing", page);
+                // Entries from other dates or classes must not appear.
+                Assert.DoesNotContain("Newton", page);
+            }
         }
 
         [Fact]
         public void HomeWork_ShowsTheChosenDatesHomeworkOfTheStudentsClass()
         {
-            var page = DatePage("S201", "birch8", "Home Work", "2026-12-08");
-            Assert.Contains("Homework Assigned for 08-Dec-2026, Tuesday", page);
-            Assert.Contains("(1) Biology\nLabel the parts of a cell", page);
-            Assert.DoesNotContain("worksheet", page);
-            Assert.DoesNotContain("Exercise", page);
-
-            Assert.Contains("(1) Biology\nLabel the parts of a cell", InFrench(() => DatePage("S201", "birch8", "Home Work", "2026-12-08")));
+            var pages = DatePageInBothCultures("S201", "birch8", "Home Work", "2026-12-08");
+            Assert.Contains("Homework Assigned for 08-Dec-2026, Tuesday", pages[0]);
+
+            foreach (var page in pages)
+            {
+                Assert.Contains("(1) Biology\nLabel the parts of a cell", page);
+                Assert.DoesNotContain("worksheet", page);
+                Assert.DoesNotContain("Exercise", page);
+            }
         }
 
         [Fact]
